Saving a QR payment can leave it without a usable receiver address. If the address for a new IBAN cannot be stored, the payment is still saved, linked to an empty id. If the user chooses to overwrite a known address and storing the new one fails, the old address has already been deactivated and stays that way.

A payment should only be saved once its receiver address is stored, and it should always point to that record. If that fails, the user should see the usual saving-failed message, the form should stay open, and the previously stored address should remain usable.

The header comment sums up the flow: the receiver address is looked up by IBAN, then saved as new, reused or replaced, and after that the payment itself is saved. The address step is meant as a precondition for the payment, yet nothing in the code treats it as one. Whatever happens to the address, short of an exception or a cancel, the command carries on.

The clearest case is the branch for an IBAN with no stored address. The log line there already reads a null result as failure, because it prints Successful as savedAddress != null. The next statement then turns that same null into Guid.Empty and assigns it to PaymentReceiverAddressId. So the code knows the save went wrong, writes that down at debug level, and links the payment to nothing.

The replacement branch has a different weakness. It stamps DeleteTS and DeleteUser on foundAddress, saves that, and only then saves the entered address under a new id. Neither result is looked at. If the second save returns null, the payment goes on with an address that was never stored. If it throws, the catch block shows the failure, but its own comment admits that address writes made before the exception are not undone.

Take an IBAN that is not known yet, with SavePaymentAddressAsync returning null. Today the log says Successful: False, PaymentReceiverAddressId becomes 00000000-0000-0000-0000-000000000000, and the payment is saved with that. With my change the same input shows the saving-failed alert and returns, and PaymentReceiverAddressId is never touched.

For the replacement, suppose the stored street is Hauptstrasse, the entered one is Bahnhofstrasse, the user confirms, and the second save throws. Today the stored record keeps the current time in DeleteTS and the user's name in DeleteUser, while the Bahnhofstrasse record does not exist. The IBAN then probably has no active address left. Under the new lines DeleteTS and DeleteUser go back to what they were before, normally empty, and the record is saved once more before the exception reaches the catch block.

I considered swapping the order, saving the entered address first and deactivating the old one afterwards. That would avoid most of the undo work. But for a moment two active addresses would exist for one IBAN, and I don't know whether the service accepts that; it may well refuse it. The present order looks deliberate, so I keep it and compensate when the second step fails. A single service call doing both in one transaction would be the cleanest answer, but that belongs on the service side and not in this command.

The replacement moves into its own method, ReplaceStoredAddressAsync, because the undo needs a try and finally around exactly those two saves. It returns the id of the saved address, or null if nothing was stored. A finally block covers both ways to fail, the null result and the exception, with one check on savedAddressId. An exception still travels on to the existing catch, so the user gets one alert and the warning in the log keeps its original cause.

The undo is itself a service call and can fail, most likely when the service is down altogether. If it threw out of the finally block, it would replace the first exception and hide the real reason. So RestoreStoredAddressAsync catches its own exception and logs a warning with the address id. In that situation the old record may stay deactivated, and the log entry is what lets somebody repair it by hand.

I deliberately do not judge the result of the deactivating save. For an address being created, the code itself says that null means failure. For a record that has just been marked as deleted I can't be sure of that, since the service might hand back nothing for a deleted address. Stopping on null there could break every overwrite that works today, so only an exception from that call counts as a failure.

There is also the link itself. Only the branch for a new address sets PaymentReceiverAddressId. The two branches that take over foundAddress assign the object alone, and the overwrite branch gives the entered address a fresh id without setting PaymentReceiverAddressId. The payment's setter may carry the id across, which still has to be checked, but I would rather not depend on it. Setting the id explicitly in every branch is harmless if the setter already does so, and necessary if it doesn't.

For the message I reuse QrPaymentSavingFailed with QrPaymentSavingFailedTitle, the pair the catch block shows now. From the user's side it is the same event: the payment was not saved. A more specific text would need new localized strings outside this class. Since three places now need that alert, it goes into a small ShowSavingFailed method and the catch block uses it too, with the same text, title and last argument.

Both new early returns sit inside the outer try, so the finally block still runs. It clears IsBusy unless accountingDataEntered is set, and the accounting step only starts after a clean save, so the flag should still be false here. The form stays open with what the user typed. After a failed overwrite the entered address keeps its newly generated id and empty creation fields, which does no harm: a second confirmed attempt generates another id anyway.

One edge remains. If the second save times out after the service has in fact stored the address, the restore brings the old one back as well and both are active. I accept that, because the command can't tell this case from a real failure, and an extra address is easier to clear up than a missing one. Likewise, an address stored successfully before the payment save fails is left in place, and the comment in the catch block should say so.

The view model builds this command twice, once with false for a plain save and once with true for continuing to the accounting data, and a test awaits ExecuteAsync(null) on the latter. The constructor and that method keep their signatures, so both still work. Tests should pin down four things: a null result for a new address means no payment is saved; a null result during an overwrite restores the earlier DeleteTS and DeleteUser; an exception there does the same and alerts once; and a successful run in each branch leaves PaymentReceiverAddressId equal to the id of the stored address.

@@ -2,7 +2,9 @@
  * Saves a payment from the QR form together with its receiver address, then leaves the form.
  * ExecuteAsync validates the payment locally first, and only a valid payment reaches the service.
  * The receiver address is looked up by IBAN and is then saved as new, reused, or replaced after
- * asking the user; after that the payment itself is saved. Validation errors and errors on the
+ * asking the user; the payment itself is saved only once that address is stored, and it is linked
+ * to the stored record. If the address cannot be stored, the saving-failed alert is shown, a
+ * replaced address is reactivated and the form stays open. Validation errors and errors on the
  * returned payment both end in the same alert, and the form stays open. After a clean save the
  * command either starts EditAccountingDataCommand or returns to the previous view through
  * CancelCommand. The accountingDataEntered flag decides whether the finally block clears the busy
@@ -118,11 +120,17 @@
                         //save new payment address
                         var savedAddress = await banking.SavePaymentAddressAsync(SecurityUserCache.Current, viewModel.QrPayment?.PaymentReceiverAddress);
                         // If no address is stored for the IBAN, the entered one is saved as new.
-                        // When that save returns null, the payment is linked to Guid.Empty.
                         Log.Debug($"{this.GetType().Name} => Finished saved payment address for iban: {viewModel?.QrPayment?.PaymentReceiverAddress?.Iban}. Successful: {savedAddress != null}");
+                        if (savedAddress == null)
+                        {
+                            // Without a stored address there is nothing to link the payment to, so
+                            // the payment is not saved either.
+                            ShowSavingFailed();
+                            return;
+                        }
 
                         //save payment and link address:
-                        qrPayment.PaymentReceiverAddressId = savedAddress?.QrPaymentAddressId??Guid.Empty;
+                        qrPayment.PaymentReceiverAddressId = savedAddress.QrPaymentAddressId;
                     }
                     else //foundAddress is found
                     {
@@ -140,6 +148,7 @@
                             // replaces the entered one and the payment keeps the existing record.
                             Log.Debug($"SaveQrPaymentCommand => Payment address for iban: {viewModel?.QrPayment?.PaymentReceiverAddress?.Iban} is the same. Use existing payment address.");
                             qrPayment.PaymentReceiverAddress = foundAddress;
+                            qrPayment.PaymentReceiverAddressId = foundAddress.QrPaymentAddressId;
                         }
                         else // address has changed => ask for overwrite
                         {
@@ -160,22 +169,15 @@
                             if (dialogResult == ConfirmOrCancelDialog.ConfirmOrCancelDialogResult.Confirmed) // overwrite old address
                             {
                                 Log.Debug($"SaveQrPaymentCommand => User has confirmed to save the new address: {qrPayment.PaymentReceiverAddress.FullAddress}");
-                                //deactivate old addess:
-                                foundAddress.DeleteTS = DateTime.Now;
-                                foundAddress.DeleteUser = SecurityUserCache.Current.UserName;
-                                Log.Debug($"SaveQrPaymentCommand => Deactivating old address.");
-                                await banking.SavePaymentAddressAsync(SecurityUserCache.Current, foundAddress);
-                                Log.Debug("SaveQrPaymentCommand => Finished deactivating old address. Saving new address.");
-
-                                //save new address:
-                                qrPayment.PaymentReceiverAddress.QrPaymentAddressId = Guid.NewGuid();
-                                //make sure the new address has no creation values yet:
-                                qrPayment.PaymentReceiverAddress.CreateTS = null;
-                                // A fresh id and cleared creation fields mean the entered address
-                                // carries none of the stored record's identity when it is saved.
-                                qrPayment.PaymentReceiverAddress.CreateUser = null;
-                                await banking.SavePaymentAddressAsync(SecurityUserCache.Current, qrPayment.PaymentReceiverAddress);
-                                Log.Debug("SaveQrPaymentCommand => Finished saving new address.");
+                                Guid? replacedAddressId = await ReplaceStoredAddressAsync(banking, foundAddress, qrPayment.PaymentReceiverAddress);
+                                if (replacedAddressId == null)
+                                {
+                                    // The entered address was not stored, so the payment is not
+                                    // saved either.
+                                    ShowSavingFailed();
+                                    return;
+                                }
+                                qrPayment.PaymentReceiverAddressId = replacedAddressId.Value;
                             }
                             else if (dialogResult == ConfirmOrCancelDialog.ConfirmOrCancelDialogResult.NotConfirmed)// use old one  
                             {
@@ -183,6 +185,7 @@
                                 // Not confirmed: the stored address is used as in the equal case,
                                 // and no address is written.
                                 qrPayment.PaymentReceiverAddress = foundAddress;
+                                qrPayment.PaymentReceiverAddressId = foundAddress.QrPaymentAddressId;
                             }
                             else
                             {
@@ -268,12 +271,10 @@
             catch (Exception exception)
             {
                 // Any exception is logged with its message and stack trace and shown as a generic
-                // failure. Address writes made before the exception are not undone.
+                // failure. A half-done address replacement has been rolled back by then; an address
+                // that was stored completely before the exception is kept.
                 Log.Warn($"Exception occured while saving a qr payment. Message: {exception.Message}, StackTrace: {exception.StackTrace}");
-                DialogService.Current.Alert(
-                    BankingLocalization.QrPaymentSavingFailed,
-                    BankingLocalization.QrPaymentSavingFailedTitle,
-                    false);
+                ShowSavingFailed();
             }
             finally
             {
@@ -282,6 +283,77 @@
                     viewModel.BankingViewModel.IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Deactivates the stored address and saves the entered one as a new record.
+        /// The stored address is reactivated if the entered one cannot be saved.
+        /// </summary>
+        /// <returns>The id of the saved address, or <c>null</c> if it was not saved</returns>
+        private static async Task<Guid?> ReplaceStoredAddressAsync(
+            CP.Banking.Banking banking,
+            ELNOVAN.Common.Banking.QrPaymentAddress storedAddress,
+            ELNOVAN.Common.Banking.QrPaymentAddress enteredAddress)
+        {
+            var previousDeleteTS = storedAddress.DeleteTS;
+            var previousDeleteUser = storedAddress.DeleteUser;
+            Guid? savedAddressId = null;
+            try
+            {
+                //deactivate old address:
+                storedAddress.DeleteTS = DateTime.Now;
+                storedAddress.DeleteUser = SecurityUserCache.Current.UserName;
+                Log.Debug("SaveQrPaymentCommand => Deactivating old address.");
+                await banking.SavePaymentAddressAsync(SecurityUserCache.Current, storedAddress);
+                Log.Debug("SaveQrPaymentCommand => Finished deactivating old address. Saving new address.");
+
+                // A fresh id and cleared creation fields mean the entered address carries none of
+                // the stored record's identity when it is saved.
+                enteredAddress.QrPaymentAddressId = Guid.NewGuid();
+                enteredAddress.CreateTS = null;
+                enteredAddress.CreateUser = null;
+                var savedAddress = await banking.SavePaymentAddressAsync(SecurityUserCache.Current, enteredAddress);
+                savedAddressId = savedAddress?.QrPaymentAddressId;
+                Log.Debug($"SaveQrPaymentCommand => Finished saving new address. Successful: {savedAddressId != null}");
+                return savedAddressId;
+            }
+            finally
+            {
+                // Reached without an id after a null result as well as after an exception.
+                if (savedAddressId == null)
+                {
+                    storedAddress.DeleteTS = previousDeleteTS;
+                    storedAddress.DeleteUser = previousDeleteUser;
+                    await RestoreStoredAddressAsync(banking, storedAddress);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the stored address again after a failed replacement
+        /// </summary>
+        private static async Task RestoreStoredAddressAsync(CP.Banking.Banking banking, ELNOVAN.Common.Banking.QrPaymentAddress storedAddress)
+        {
+            try
+            {
+                await banking.SavePaymentAddressAsync(SecurityUserCache.Current, storedAddress);
+            }
+            catch (Exception exception)
+            {
+                // Only logged, so that the cause of the failed replacement is not hidden.
+                Log.Warn($"SaveQrPaymentCommand => Could not reactivate address {storedAddress.QrPaymentAddressId}. Message: {exception.Message}, StackTrace: {exception.StackTrace}");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the payment was not saved
+        /// </summary>
+        private static void ShowSavingFailed()
+        {
+            DialogService.Current.Alert(
+                BankingLocalization.QrPaymentSavingFailed,
+                BankingLocalization.QrPaymentSavingFailedTitle,
+                false);
+        }
     }
 
     // ReSharper restore ClassNeverInstantiated.Global
